Several exit types in ExitBehavior react again every time something else enters the trigger. A second prisoner reaching a heli exit makes the helicopter fly back again and then throws, because the main camera it looks up by tag has already been switched off. A boss passing twice through the tutorial car exit starts the zoom, the level end and the completion screen twice. Other exits raise game over or restart the cars more than once. Each exit should respond only to the entry that ends the level, and ignore later entries.

OnTriggerEnter keeps no record of whether the exit has already done its job. Every entry runs the branch for the configured _ExitType from scratch. For the Disable type, each vehicle stops all cached cars and raises OnGameOver, and each prisoner is deactivated and raises OnGameOver. TutorialCarExit for a boss, and the boss branches of CarExit, TriggerVehicals and SuicideBomberExit repeat their whole sequence when a second matching entrant arrives. None and TutorialExit react to any prisoner at all, so several escaping prisoners each fire them.

HeliExit is the worst case. Its first entry deactivates the camera it finds with GameObject.FindGameObjectWithTag("MainCamera"), and the program relies on that lookup returning null afterwards. On a second prisoner, the branch deactivates the prisoner, calls HeliFlyBack again, and then calls SetActive on a null result, which throws a NullReferenceException. OnGameOver and the DetachCamera invoke are never reached on that entry. TutorialCarExit is the next worst. A second boss entry starts a second ForceZoom lerping the same camera, a second delayLevelEnd that calls moveCar again, and a second lvlCompleteAfterDelay, so HudScript.lvlComplete runs twice. HudScript subscribes to OnGameOver, so on the other exits that raise it, its game-over handling also runs once per repeat.

The fix I want is one private flag, exitTriggered. Each branch sets it at the moment it actually fires. A later entry then returns before any branch runs. The flag is set inside each branch, not once at the top, because several branches deliberately do nothing for some entrants. CarExit, TriggerVehicals and SuicideBomberExit ignore non-boss prisoners, and TutorialCarExit only matches a boss. A non-boss prisoner passing first must leave those exits armed for the boss that follows.

I also looked at the other fixes the code suggests. Swapping the tag lookup in HeliExit for the cached mainCam would stop the exception, but the helicopter would still fly back twice and OnGameOver would still be raised twice. Relying on doneColllision switching the collider off only exists for the suicide bomber, and even there it leaves a half-second window. A flag is the only thing that covers every type the same way.

The vehicle branch needs care. A collider can carry both EnemyScript with isVehical and PrisonerBehaviour, and execution falls through from the vehicle check to the prisoner check. So I read the flag into a local wasTriggered at the top of OnTriggerEnter. Both the vehicle branch and the early prisoner return test that snapshot. This way a vehicle that is also a prisoner is still deactivated by the Disable prisoner branch on the same entry. That branch raises OnGameOver only if the flag is still clear, so the vehicle branch's game over is not repeated. Today such an entrant raises OnGameOver twice; afterwards it raises it once and is still hidden.

Here are two examples. On a HeliExit, prisoner A enters and the flow is unchanged: A is hidden, the helicopter flies back, the main camera goes off, Heli_Cam comes on, OnGameOver fires, and DetachCamera runs 5 seconds later. Prisoner B then enters. Today B is hidden, HeliFlyBack runs a second time, and the tag lookup returns null, so the entry throws. With the flag, B passes through untouched and nothing throws. On a CarExit, a non-boss prisoner entering first changes nothing in either version, and the boss entering afterwards still drives the parent car and raises game over, exactly once.

Several comments have to be mended. The comments on None and TutorialExit say they act for any prisoner, which becomes "the first prisoner". The comment on the boss-only exits gains a note that a non-boss entry leaves the exit armed. The vehicle comment now says later vehicles are ignored. Nothing callers assign changes: _ExitType, Heli_Cam and the overlays keep their meaning, and OnGameOver keeps its signature.

A test should cover several cases. Two prisoners entering a HeliExit should give exactly one OnGameOver and no exception. A boss entering a TutorialCarExit twice should lead to a single lvlComplete. A non-boss and then a boss on CarExit should still move the car. A vehicle that is also a prisoner on Disable should end up inactive with one OnGameOver.

@@ -36,6 +36,12 @@
     private Sniper3DGameplayTutorialManager tutorial;
     private MoveCar[] carScripts;
     private GameObject mainCam,HUDCam, ObjectToDisable, enemy;
+    /// <summary>
+    /// Set once the exit has responded to the entrant that ends the level, so later entries
+    /// (more prisoners, more vehicles, the boss passing again) do not raise OnGameOver, restart
+    /// the tutorial ending or drive the vehicles a second time.
+    /// </summary>
+    private bool exitTriggered;
     //events.
     public static event System.Action OnGameOver = () => { };
     /// <summary>
@@ -83,13 +89,16 @@
     }
     void OnTriggerEnter(Collider other)
     {
+        // Whether an earlier entry already fired this exit. Taken before the vehicle branch so a
+        // vehicle that is also a prisoner is still handled as a prisoner on the same entry.
+        bool wasTriggered = exitTriggered;
 
         // This branch matches vehicles only. Execution then continues to the prisoner check below.
         if (other.GetComponent<EnemyScript>() && other.GetComponent<EnemyScript>().isVehical)
         {
-            // For a vehicle, every cached car's NavMeshAgent is switched off so the cars stop
-            // before game over is raised.
-            if (_ExitType == ExitType.Disable)
+            // For the first vehicle, every cached car's NavMeshAgent is switched off so the cars
+            // stop before game over is raised; later vehicles are ignored.
+            if (_ExitType == ExitType.Disable && !wasTriggered)
             {
                 foreach (MoveCar item in carScripts)
                 {
@@ -98,6 +107,7 @@
                         item.gameObject.GetComponent<NavMeshAgent>().enabled = false;
                     }
                 }
+                exitTriggered = true;
                 OnGameOver();
             }
         }
@@ -105,14 +115,23 @@
         // only the handling above.
         if (!other.GetComponent<PrisonerBehaviour>())
             return;
+        // Once an earlier entry has fired the exit, later prisoners pass through untouched.
+        if (wasTriggered)
+            return;
 
         if (_ExitType == ExitType.Disable)
         {
             other.gameObject.SetActive(false);
-            OnGameOver();
+            // A vehicle that is also a prisoner has already raised game over just above.
+            if (!exitTriggered)
+            {
+                exitTriggered = true;
+                OnGameOver();
+            }
         }
         else if (_ExitType == ExitType.HeliExit)
         {
+            exitTriggered = true;
             other.gameObject.SetActive(false);
             transform.parent.GetComponent<HeliMovement>().HeliFlyBack();
             GameObject.FindGameObjectWithTag("MainCamera").SetActive(false);
@@ -122,6 +141,7 @@
         }
         else if (_ExitType == ExitType.TutorialCarExit && other.GetComponent<PrisonerBehaviour>().IsBoss)
         {
+            exitTriggered = true;
             ObjectToDisable = other.gameObject;
             enemy = other.gameObject;
             mainCam.GetComponent<MouseLook>().enabled = false;
@@ -143,12 +163,13 @@
             Invoke("lvlCompleteAfterDelay", 4);
         }
 
-        // CarExit, TriggerVehicals and SuicideBomberExit ignore non-boss prisoners; the first two
-        // need MoveCar on the parent.
+        // CarExit, TriggerVehicals and SuicideBomberExit ignore non-boss prisoners, which leave the
+        // exit armed for the boss; the first two need MoveCar on the parent.
         if (_ExitType == ExitType.CarExit)
         {
             if (other.GetComponent<PrisonerBehaviour>().IsBoss)
             {
+                exitTriggered = true;
                 other.gameObject.SetActive(false);
                 transform.parent.GetComponent<MoveCar>().moveCar();
                 OnGameOver();
@@ -156,13 +177,15 @@
         }
         else if (_ExitType == ExitType.None)
         {
-            // Ends the game for any prisoner without deactivating it.
+            // Ends the game for the first prisoner without deactivating it.
+            exitTriggered = true;
             OnGameOver();
         }
         else if (_ExitType == ExitType.TriggerVehicals)
         {
             if (other.GetComponent<PrisonerBehaviour>().IsBoss)
             {
+                exitTriggered = true;
                 other.gameObject.SetActive(false);
                 transform.parent.GetComponent<MoveCar>().moveCar();
                 // Starts every cached car as well; no game over is raised on this path.
@@ -174,7 +197,8 @@
         }
         else if (_ExitType == ExitType.TutorialExit)
         {
-            // Applies to any prisoner, not only the boss.
+            // Applies to the first prisoner to arrive, not only the boss.
+            exitTriggered = true;
             other.gameObject.SetActive(false);
             tutorial.SlowMotion.gameObject.SetActive(false);
             tutorial.Elimination.gameObject.SetActive(false);
@@ -187,6 +211,7 @@
         {
             if (other.GetComponent<PrisonerBehaviour>().IsBoss)
             {
+                exitTriggered = true;
                 // The trigger's own collider is switched off half a second after the explosion.
                 Invoke("doneColllision", 0.5f);
                 Instantiate(Explosion, new Vector3(other.transform.position.x, other.transform.position.y + 0.5f, other.transform.position.z), Quaternion.identity);
